On the adaptive features page, the bracket that ties the other-speech and noise-only gain reduction options together is always drawn in solid black. It looks just as active when the current memory is disabled, so it suggests a pair of live settings where nothing can be adjusted. The bracket should appear in the system's disabled-text colour while the current memory is disabled and return to black when an enabled memory is current. It should be right when the page first appears and follow each change of memory or memory environment. Its position and shape should stay as they are.

The bracket is not a control. It is three lines painted by envDetectionContainer_Paint in the margin to the left of the other-speech and noise-only containers. Because it is only paint, nothing greys it out the way WinForms greys a disabled button or label. The handler creates its pen with Color.Black every time and never asks anything about the fitting state, so the bracket looks identical for every memory.

That matters because the bracket carries meaning: it says these two options belong together and are to be read as a pair. The options themselves probably dim when the current memory is disabled, as adjustment controls normally do, though that behaviour lives in the inherited helpers and I would confirm it on screen. A full-strength black bracket beside two dim options is the odd one out, and it draws the eye to the one part of the page that cannot be used.

The class already has the right moments to react. OnMemoryChanged and OnCurrentMemoryEnvironmentChanged both refresh the sensitivity button before passing the change to the base class, and Decorate is where the page state is first applied. The bracket needs the same three moments and no new event subscription. That also means UnDecorate needs no matching removal.

Two things have to happen at those moments: the colour has to be decided and the panel has to be repainted. Deciding the colour inside the paint handler alone is tempting, since it needs only one changed expression. It would not be enough, because a change of memory does not by itself cause the options panel to paint. The bracket would keep its old colour until something else happened to invalidate that area. It would also query fitting state on every paint, which I prefer to keep out of drawing code.

So I keep the colour in a field that starts as black, let the paint handler only read it, and add RefreshNoiseBracketColor to update it. That method asks IsMemoryEnabled for State.CurrentMemoryIndex, picks Color.Black or SystemColors.GrayText, and repaints only when the answer differs from the colour already held. Moving between two enabled memories therefore costs one comparison and no repaint from this method.

To repaint, the method needs the panel, which today is only a local variable where the layout is built. I store it in _EnvDetectionContainer right beside the Paint subscription, so the panel that raises the paint event and the panel that gets invalidated are always the same one. Invalidating the other-speech or noise-only container instead would miss the target, because the bracket lies outside both, on their parent.

For the colour I use SystemColors.GrayText. The theme classes may have a suitable entry, but I have no name for one that I can rely on, and GrayText is what the platform uses for disabled text and follows the user's system colours. The enabled colour stays Color.Black with a pen width of 1, so a page with an enabled memory looks as it does now.

The geometry now serves two readers, the paint handler and the invalidation, so I move it into GetNoiseBracketBounds. Writing the same offsets of 10 and 20 pixels twice would invite the repaint area to drift away from the lines. The offsets become named constants, and the handler draws the same three segments from the rectangle's edges, in the same order and between the same points.

A worked example: take other-speech at X=25, Y=40 and 30 high, with noise-only at Y=80 and 30 high. Under the present lines yFrom is 55, yTo is 95, xFrom is 15 and xTo is 5, and all three segments are black. Under the new lines the rectangle has Left 5, Top 55, Right 15 and Bottom 95, so the segments join the same points. With an enabled memory they are black; with a disabled one they are GrayText.

The repaint area needs one small correction. DrawLine includes its end points, while a Rectangle of width 10 and height 40 excludes its right and bottom edges. Invalidating the bare bounds in that example would leave the row at y 95, which is the whole lower arm, in the old colour. I therefore invalidate 11 by 41 pixels, which covers every pixel the one-pixel pen touches.

The bracket exists only when both reductions are supported. If either container is null the refresh returns at once, matching the condition in the paint handler, so an instrument with only one of the two sees no change. The stored panel cannot be null past that check, because it is assigned before either container is created in the same method.

On first display, the directors call AddCommonFeaturesControls and later Decorate on this decorator. The field starts as black, and Decorate then applies the colour for the current memory, so a page opened on a disabled memory ends up dimmed without waiting for a memory change. In the two overrides I call the new method straight after the sensitivity refresh and before the base call, so both read the state at the same point. Whether CurrentMemoryIndex is already updated by then is something the existing refresh relies on as well.

No signature that a caller or derived class may use changes. The paint handler stays protected with the same name and parameters, and the new members are private. RealTimeAdaptiveFeaturesFormDecorator overrides Decorate, so it picks up the initial colour as long as it calls the base version, which it probably does but is worth checking. A few comments need mending too: the one saying the paint handler reads the noise-only position itself, and the summaries that speak of the button state alone.

A test should pin down the colour after Decorate for an enabled and a disabled current memory, then after switching in each direction through both overrides. It should also check that switching between two enabled memories requests no repaint from this method, and that an instrument with only one of the two reductions passes through without failing. Painting onto a bitmap and reading a pixel on the lower arm would guard the extra pixel in the invalidated area, provided the painting is limited to that area.

@@ -7,9 +7,9 @@
  * reference through the Create methods, so page-level tab order follows creation order. The
  * buttons and containers created are kept in fields that the click handlers, the bracket paint
  * handler and the enable-state refreshes read later. Decorate needs that layout to exist: it sets
- * memory tabs and button states, subscribes to self-diagnosis and graphs-dialog events, and
- * registers the AFI indicator manager; UnDecorate removes these, and Dispose releases the
- * self-diagnosis controller.
+ * memory tabs, button states and the bracket colour, subscribes to self-diagnosis and
+ * graphs-dialog events, and registers the AFI indicator manager; UnDecorate removes the
+ * subscriptions and the manager, and Dispose releases the self-diagnosis controller.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +41,8 @@
         private SelfDiagnosisIndicatorController m_selfDiagnosisController = new SelfDiagnosisIndicatorController(new System.ComponentModel.Container());
 
         /// <summary>
-        /// Set whenever noise-only gain reduction is supported; envDetectionContainer_Paint reads
-        /// its position for the lower end of the bracket.
+        /// Set whenever noise-only gain reduction is supported; GetNoiseBracketBounds reads its
+        /// position for the lower end of the bracket.
         /// </summary>
         private LayoutControl noiseOnlyContainer;
         /// <summary>
@@ -52,6 +52,27 @@
         /// </summary>
         private LayoutControl otherSpeechContainer;
         protected bool noiseOnlyAdjustmentSupported;
+
+        /// <summary>
+        /// Pixels from the left edge of the other-speech container to the open ends of the two
+        /// bracket arms.
+        /// </summary>
+        private const int NoiseBracketArmOffset = 10;
+        /// <summary>
+        /// Pixels from the left edge of the other-speech container to the vertical connector of
+        /// the bracket.
+        /// </summary>
+        private const int NoiseBracketConnectorOffset = 20;
+        /// <summary>
+        /// The container the bracket is painted on, which is the parent of the other-speech and
+        /// noise-only containers. Set by CreateBottomControls before either of them is created.
+        /// </summary>
+        private LayoutControl _EnvDetectionContainer;
+        /// <summary>
+        /// The colour envDetectionContainer_Paint uses for the bracket. Only
+        /// RefreshNoiseBracketColor changes it, so that a new colour always comes with a repaint.
+        /// </summary>
+        private Color _NoiseBracketColor = Color.Black;
 
 
         private Control _FeaturesCanvas;
@@ -326,6 +347,9 @@
                 // Subscribed in every case; the handler draws nothing unless both bracket
                 // containers were set.
                 bottomLeftContainer.Paint += envDetectionContainer_Paint;
+                // Kept in a field so that RefreshNoiseBracketColor can repaint the bracket when
+                // the current memory changes.
+                _EnvDetectionContainer = bottomLeftContainer;
 
                 using(new LayoutSentry(bottomLeftContainer, true)) {
                     // Quiet gain reduction takes precedence over expansion; both use the same
@@ -422,30 +446,38 @@
         }
 
         /// <summary>
+        /// Works out where the bracket lies, in the coordinates of the container it is painted on.
+        /// The left edge is the vertical connector, the right edge holds the open ends of the arms,
+        /// and the top and bottom edges are the arms themselves. Both x values come from the
+        /// other-speech container. Call this only when both bracket containers exist.
+        /// </summary>
+        private Rectangle GetNoiseBracketBounds() {
+            int left = otherSpeechContainer.Location.X - NoiseBracketConnectorOffset;
+            int right = otherSpeechContainer.Location.X - NoiseBracketArmOffset;
+
+            int top = otherSpeechContainer.Location.Y + otherSpeechContainer.Height / 2;  // Center of Other Speech
+            int bottom = noiseOnlyContainer.Location.Y + noiseOnlyContainer.Height / 2;   // Center of Noise Only
+
+            // Example: other-speech at X=25, Y=40 and 30 high with noise-only at Y=80 and 30 high
+            // gives left 5, top 55, right 15 and bottom 95.
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Draws a bracket in the margin to the left of the other-speech and noise-only controls.
         /// Both x values come from the other-speech control, so the bracket lines up only while
-        /// both controls sit in the same column. Nothing is drawn unless both containers exist.
+        /// both controls sit in the same column. The colour is the one last chosen by
+        /// RefreshNoiseBracketColor. Nothing is drawn unless both containers exist.
         /// </summary>
         protected void envDetectionContainer_Paint(object sender, PaintEventArgs e) {
             if(noiseOnlyContainer != null && otherSpeechContainer != null) {
-
-                // Example: other-speech at Y=40 and 30 high gives yFrom 55; with X=25 the short
-                // arms run from x=15 to x=5.
-                int yFrom = otherSpeechContainer.Location.Y + otherSpeechContainer.Height / 2; // Center of Other Speech
-                // Both x values are measured from the left edge of the other-speech container, in
-                // the bottom-left container's coordinates.
-                int xFrom = otherSpeechContainer.Location.X - 10;
-
-                int yTo = noiseOnlyContainer.Location.Y + noiseOnlyContainer.Height / 2; // Center of Noise Only
-                int xTo = otherSpeechContainer.Location.X - 20;
-
-                // The pen is created for each paint and disposed by the using block. Example:
-                // other-speech at Y=40, height 30 and noise-only at Y=80, height 30 give a
-                // vertical line at x = X - 20 from y 55 to y 95.
-                using(Pen bracketPen = new Pen(Color.Black, 1)) {
-                    e.Graphics.DrawLine(bracketPen, new Point(xFrom, yFrom), new Point(xTo, yFrom)); // Top horizontal line
-                    e.Graphics.DrawLine(bracketPen, new Point(xTo, yFrom), new Point(xTo, yTo));     // Vertical connector
-                    e.Graphics.DrawLine(bracketPen, new Point(xTo, yTo), new Point(xFrom, yTo));     // Bottom horizontal line
+                Rectangle bounds = GetNoiseBracketBounds();
+
+                // The pen is created for each paint and disposed by the using block.
+                using(Pen bracketPen = new Pen(_NoiseBracketColor, 1)) {
+                    e.Graphics.DrawLine(bracketPen, new Point(bounds.Right, bounds.Top), new Point(bounds.Left, bounds.Top));       // Top horizontal line
+                    e.Graphics.DrawLine(bracketPen, new Point(bounds.Left, bounds.Top), new Point(bounds.Left, bounds.Bottom));     // Vertical connector
+                    e.Graphics.DrawLine(bracketPen, new Point(bounds.Left, bounds.Bottom), new Point(bounds.Right, bounds.Bottom)); // Bottom horizontal line
                 }
             }
         }
@@ -759,6 +791,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws the bracket in the system's disabled-text colour while the current memory is
+        /// disabled, and in black otherwise. The bracket is only painted, so unlike a control it
+        /// does not dim by itself. This runs whenever the memory or its environment changes.
+        /// </summary>
+        private void RefreshNoiseBracketColor() {
+            // Without both containers there is no bracket to colour.
+            if(noiseOnlyContainer == null || otherSpeechContainer == null) {
+                return;
+            }
+
+            Color bracketColor = this.IsMemoryEnabled(this.State.CurrentMemoryIndex) ? Color.Black : SystemColors.GrayText;
+            // Switching between two enabled memories, or two disabled ones, needs no repaint.
+            if(bracketColor != _NoiseBracketColor) {
+                _NoiseBracketColor = bracketColor;
+
+                // DrawLine includes its end points, so the area is one pixel wider and higher than
+                // the bounds; otherwise the lower arm would keep the old colour.
+                Rectangle bounds = GetNoiseBracketBounds();
+                _EnvDetectionContainer.Invalidate(new Rectangle(bounds.X, bounds.Y, bounds.Width + 1, bounds.Height + 1));
+            }
+        }
+
         private void ViewGraphs_Click(Object sender, EventArgs e) {
             // A new dialog is created each time; the button stays disabled while one is shown,
             // through IsViewGraphsDisplayedChanged.
@@ -828,6 +883,10 @@
 
             RefreshFeatureSensitivityButtonEnabledStatus();
 
+            // The bracket starts out black, so a page opened on a disabled memory is corrected
+            // here rather than at the first memory change.
+            RefreshNoiseBracketColor();
+
             // Each event subscription here is matched by an unsubscription in UnDecorate; without
             // that, repeated decoration would add duplicate handlers.
             this.State.FittingDataManager.SelfDiagnosisManager.StatusChanged += this.SelfDiagnosisManager_StatusChanged;
@@ -857,19 +916,22 @@
         }
 
         /// <summary>
-        /// The button state is refreshed before the base class handles the memory change.
+        /// The button state and the bracket colour are refreshed before the base class handles the
+        /// memory change.
         /// </summary>
         protected override void OnMemoryChanged(int memoryIndex, Zenrovio.Hia.Audiology.Side side) {
             RefreshFeatureSensitivityButtonEnabledStatus();
+            RefreshNoiseBracketColor();
             base.OnMemoryChanged(memoryIndex, side);
         }
 
         /// <summary>
-        /// As with a memory change, the button state is refreshed before the base class handles the
-        /// environment change.
+        /// As with a memory change, the button state and the bracket colour are refreshed before
+        /// the base class handles the environment change.
         /// </summary>
         protected override void OnCurrentMemoryEnvironmentChanged() {
             RefreshFeatureSensitivityButtonEnabledStatus();
+            RefreshNoiseBracketColor();
             base.OnCurrentMemoryEnvironmentChanged();
         }
 
